The cooler's frost just switches on and off. When the lid opens, the mist starts at full strength at once. When the lid closes, emission is cut in the same frame. Meanwhile the lid itself swings over time, so the frost doesn't match the motion and reads as a toggle, not cold air leaving the box.

Opening should release a brief, stronger burst of frost that settles into a steady mist. Closing should thin the mist over a moment before it stops. The lid and chill behaviour must not change, and nothing is saved or synced.

Today the frost is driven entirely from SetChill. Update works out whether the cooler is open (the owner asks its Container, everyone else reads the shared "inUse" ZDO int), hands that to the lid, and calls SetChill(open). SetChill bails out unless the open state changed, builds the effect lazily on the first open, and then walks every ParticleSystem under the holder: Play(true) when opening, Stop(true, StopEmitting) when closing. So the visual has exactly two states, full emission and none, and the switch between them is a single frame.

The lid is handled differently. LidDriver.Update gets Time.deltaTime along with the open flag, so it probably animates the swing toward OpenDeg over several frames. The frost, though, starts at full rate the moment the flag flips and stops emitting the moment it flips back. The lid is still swinging while the mist is already at full density, and on close the emission is gone before the lid has come down. That mismatch is what makes the effect look like a switch, not like cold air leaving a box.

What I want is an intensity level that moves over time instead of a boolean. Opening should push it above normal for a short while (a surge of cold escaping) and then let it settle to the prefab's own rate. Closing should bring it down to zero at a finite speed, and only then stop emission, so the last particles finish their lifetimes naturally as they do today.

The lever for intensity is each system's emission.rateOverTimeMultiplier. It scales whatever rate curve the Cold prefab authored, constant or curve, so I don't need to know the curve's shape. BuildCold already visits every copied ParticleSystem to fix the scaling mode, looping, simulation space and shape, so it is the natural place to record each system's authored multiplier. At that point I also set the live multiplier to zero, so a freshly built copy starts silent in rate as well as being stopped and cleared. I keep the systems and their base rates in two parallel arrays filled from lists (which needs System.Collections.Generic). SetChill then iterates that array, not calling GetComponentsInChildren on every toggle.

I considered scaling particle size or lifetime too, but emission rate alone gives the density change that reads as a surge or a fade. It also leaves the square-down from BuildCold untouched: the box shape, the hierarchy scaling and the clamped localScale stay exactly as they are. Another option would be to hook into the lid's angle, but LidDriver's internals live elsewhere and I'd rather not couple the frost to its private state. A time-based ramp is self-contained.

The ramp runs in a new per-frame step called right after SetChill in Update. It counts the surge timer down, picks a goal (zero when closed, SurgeBoost while the surge lasts, 1 otherwise), and moves _coldLevel toward it with Mathf.MoveTowards. It rises at RiseRate and falls at FallRate per second. MoveTowards snaps exactly onto the goal, so once the level arrives the early return on _coldLevel == goal stops any further writes. Idle coolers cost a few comparisons a frame. While the level moves, each rate-driven system gets its base rate times the level.

Stopping needs care so Stop isn't called every frame. I compute whether this step took the level from above zero to zero, and only on that transition call Stop(false, StopEmitting) on the rate-driven systems. After that the level equals the goal and nothing more happens until the lid opens again. I use false for the children argument because I'm already iterating every system individually. Stop(true) on a parent would cut its rate-driven children before their fade finished.

Not every particle system can be faded this way. A system whose authored rate-over-time multiplier is zero emits through bursts or distance, and multiplying zero does nothing. For those, SetChill keeps today's behaviour and stops them when the lid closes, and the ramp skips them. They still get played on open. So in the worst case, a Cold prefab made only of burst emitters, the result is exactly what happens now.

SetChill keeps its guard. It still acts only when the open state changes, so its comment stays true. On open it sets the surge timer to SurgeSeconds and plays each system. Play on a system that is still fading out from a recent close is harmless, and the level simply climbs again from wherever it had fallen. Its return also checks that the system array exists, which is always the case once BuildCold has returned a holder. If ColdEffects finds no prefabs, _cold stays null, the array stays null, and the ramp's first check returns at once, so the lid still works without frost as before.

A worked example with a system authored at 10 particles per second. Today, opening jumps straight to 10/s and closing drops to 0 in that frame. With SurgeBoost 2, RiseRate 4, SurgeSeconds 0.8 and FallRate 1.5, opening starts the level at 0. After 0.25 s it is at 1.0 (10/s), and it reaches 2.0 (20/s) at 0.5 s. The surge ends at 0.8 s, and the level falls at 1.5 per second, reaching 1.0 about 0.67 s later, around 1.47 s after opening. It then holds at 10/s. Closing from the steady level takes it from 1.0 to 0 over about 0.67 s, passing 5/s halfway. Then emission stops and the live particles run out their lifetimes under the World simulation space set in BuildCold.

Closing during the surge also works. The goal becomes zero straight away because the closed check comes first. The level falls from wherever it was, up to 2.0, at FallRate, which takes at most about 1.33 s, and the leftover surge time just runs out unused. A paused game with a delta time of zero leaves the level where it is, because MoveTowards with a zero step returns its input.

None of this touches the chill itself. Tick still runs Coolers.Chill on the owner once a second regardless of the lid, and the open flag still comes from the same sources. Coolers adds this component with AddComponent and tracks it in Placed, and neither needs anything new. The effect is local to each client and derived from the shared open flag, so nothing new is written to the ZDO or to saved data. Every client fades the same way on its own.

To pin this down I'd check a few things. Right after BuildCold, every rate-driven system should have a zero multiplier and the recorded base rate should match the prefab's. The level should reach SurgeBoost and then settle at 1 while open. Stop should be called exactly once when a close fades to zero. Reopening mid-fade should resume from the current level rather than from zero. And a burst-only system should still stop immediately on close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -25,6 +26,23 @@
     private bool _coldOn;
     private static GameObject[] _coldPrefabs;
 
+    // The frost breathes with the lid rather than switching: opening lets out a surge, which
+    // settles to a steady mist, and closing thins it out before emission stops. _coldLevel is the
+    // multiplier applied to each copied system's own rate over time, recorded in _coldRates.
+    private ParticleSystem[] _coldSystems;
+    private float[] _coldRates;
+    private float _coldLevel;
+    private float _coldSurge;
+
+    /// <summary>How much stronger the frost runs right after the lid opens.</summary>
+    private const float SurgeBoost = 2f;
+    /// <summary>How long, in seconds, the opening surge is held before settling.</summary>
+    private const float SurgeSeconds = 0.8f;
+    /// <summary>How fast the frost level climbs, per second.</summary>
+    private const float RiseRate = 4f;
+    /// <summary>How fast the frost level falls, per second, when settling or closing.</summary>
+    private const float FallRate = 1.5f;
+
     private void Start()
     {
         _cont   = GetComponent<Container>();
@@ -54,7 +72,8 @@
     }
 
     /// The lid swings open while anyone's looking in (same "inUse" ZDO flag as the food chest),
-    /// and the frost runs while it's open.
+    /// and the frost follows it: a surge on opening, a steady mist while open, and a short fade
+    /// once it closes.
     private void Update()
     {
         if (_nview == null || !_nview.IsValid() || _cont == null) return;
@@ -63,6 +82,7 @@
         bool open = _nview.IsOwner() ? _cont.IsInUse() : _nview.GetZDO().GetInt(InUse) == 1;
         _lid?.Update(open, Time.deltaTime);
         SetChill(open);
+        FadeChill(Time.deltaTime);
     }
 
     private void SetChill(bool open)
@@ -73,11 +93,40 @@
         // The effect is built lazily on first open. If no prefabs exist, _cold stays null and the
         // lid still works.
         if (open && _cold == null) _cold = BuildCold();
-        if (_cold == null) return;
-        foreach (var ps in _cold.GetComponentsInChildren<ParticleSystem>(true))
+        if (_cold == null || _coldSystems == null) return;
+        if (open) _coldSurge = SurgeSeconds;
+        for (int i = 0; i < _coldSystems.Length; i++)
         {
-            if (open) ps.Play(true);
-            else      ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            var ps = _coldSystems[i];
+            if (ps == null) continue;
+            // Every system is in the list, so each is played or stopped on its own (children false).
+            if (open) ps.Play(false);
+            // Systems driven by their rate fade out in FadeChill; the rest (bursts only) can't be
+            // thinned, so they stop with the lid as before.
+            else if (_coldRates[i] <= 0f) ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
+    /// Moves the frost level toward its goal and applies it to the copied systems' emission.
+    /// Once the closed level reaches zero the systems stop emitting, leaving live particles to
+    /// finish on their own.
+    private void FadeChill(float dt)
+    {
+        if (_coldSystems == null) return;
+        if (_coldSurge > 0f) _coldSurge -= dt;
+        float goal = !_coldOn ? 0f : _coldSurge > 0f ? SurgeBoost : 1f;
+        // MoveTowards lands exactly on the goal, so a settled cooler does nothing here.
+        if (_coldLevel == goal) return;
+        float next = Mathf.MoveTowards(_coldLevel, goal, (goal > _coldLevel ? RiseRate : FallRate) * dt);
+        bool emptied = next <= 0f && _coldLevel > 0f;
+        _coldLevel = next;
+        for (int i = 0; i < _coldSystems.Length; i++)
+        {
+            var ps = _coldSystems[i];
+            if (ps == null || _coldRates[i] <= 0f) continue;
+            var emission = ps.emission;
+            emission.rateOverTimeMultiplier = _coldRates[i] * _coldLevel;
+            if (emptied) ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
         }
     }
 
@@ -99,6 +148,8 @@
         var target = new Vector3(bounds.size.x * 0.7f, bounds.size.y * 0.3f, bounds.size.z * 0.6f);
         // Setting this while copying keeps the prefabs' ZNetViews from initialising as networked
         // objects. The previous value is restored in finally, even if Instantiate throws.
+        var systems = new List<ParticleSystem>();
+        var rates = new List<float>();
         bool wasForceDisableInit = ZNetView.m_forceDisableInit;
         ZNetView.m_forceDisableInit = true;
         try
@@ -131,6 +182,12 @@
                     // Copies start silent and cleared, so nothing shows until SetChill plays them
                     // on open.
                     ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    // Each system's own rate is kept so the frost level can scale it; the live rate
+                    // starts at zero and FadeChill brings it up once the lid opens.
+                    var emission = ps.emission;
+                    systems.Add(ps);
+                    rates.Add(emission.rateOverTimeMultiplier);
+                    emission.rateOverTimeMultiplier = 0f;
                 }
                 // The whole copy scales with cooler width against 0.8. A 1.0-wide cooler gives
                 // target.x 0.7, so scale 0.875. Anything 1.14 or wider clamps to 1, and narrower
@@ -139,6 +196,9 @@
             }
         }
         finally { ZNetView.m_forceDisableInit = wasForceDisableInit; }
+        _coldSystems = systems.ToArray();
+        _coldRates   = rates.ToArray();
+        _coldLevel   = 0f;
         return holder;
     }
 
